The update check reads the update manifest only once, when the object is created, and compares every later check against that snapshot. A session that stays open for days never learns about a release published after start-up. Even if the manifest were read again, a newer optional release would still be suppressed, because repeats are detected by priority alone. Long-running sessions should be able to pick up newer manifest data, either on a configurable interval or on demand. A newer version should be announced even when its priority matches the last one. With nothing configured, behaviour should stay exactly as it is today.

Today the constructor calls UpdateApplicationVersionInfo once and keeps the resulting VersionInfo for the life of the object. The comment next to that call states it plainly: every later check compares against this snapshot. CheckApplicationUpdate and CheckApplicationUpdateWithViewModelContext both go straight to ResolveApplicationUpdatePriority. That method compares the running version with the snapshot's minimum and current versions. Nothing ever reads the manifest again.

The second half of the problem is the suppression guard, and it appears in three places: lastUpdatePriority != UpdatePriority && UpdatePriority != None. The only thing remembered is the priority. Take an example where the running version is 1.3 and the manifest at start-up says current 1.5. The first check resolves Optional and raises the event. The sign-in monitor calls CheckApplicationUpdate and then RunApplicationUpdateManager, and that call records Optional. Suppose a later read of the manifest said 1.6. The check would again resolve Optional, the guard would see Optional equal to Optional, and the event would stay silent. So re-reading the manifest alone fixes nothing. The guard has to know which version it last dealt with.

I make the resolved target version a first-class value. ResolveApplicationUpdatePriority sets a read-only public AvailableUpdateVersion next to UpdatePriority. It holds the manifest's ApplicationUpdateCurrentVersion when the priority is Optional or MandatoryUpdate, and null when it is None. RunApplicationUpdateManager records it in lastUpdateVersion alongside lastUpdatePriority. The guard moves into one helper, IsNewUpdateResolved, which all three call sites use. It returns true when the priority is not None and either the priority or the version differs from the recorded pair. Version's equality operators handle null, so the initial state of None and null compares cleanly. Subscribers also get a way to read the version they are being told about. The event args carry only priority and option, and the sender is always this instance.

For the reading side I add a nullable TimeSpan, ManifestRefreshInterval, plus the time of the last read. A private RefreshVersionInfoIfDue re-reads the manifest when the interval is set and at least that much time has passed since the last read. Both check methods call it under the lock, just before resolving. The view-model variant calls it only inside the UpdateEventHandlerAdded branch. When there is no subscriber, that method forces None anyway, so reading the file there would be wasted I/O. A public RefreshUpdateManifest also takes the lock and re-reads at once. That lets a host re-read on its own schedule, for example when the window regains focus, without picking an interval.

I considered having each check read the manifest every time, with no interval. The checks run under the shared lock, and the view-model variant may be called often from UI code, so a file read on every call is needless work. I also considered a timer inside the class that re-reads and checks on its own. But the class raises its event under the lock, and the updater's shutdown handler reaches into Application.Current. A background timer thread would change which thread handlers run on, which subscribers probably do not expect. Piggybacking on the existing check calls keeps threading exactly as it is.

The default matters most. ManifestRefreshInterval starts null, so without configuration no check ever re-reads, and the snapshot from the constructor is used as before. In that case AvailableUpdateVersion is always the same manifest version whenever the priority is not None. Adding the version to the guard therefore changes nothing. With running 1.3, manifest 1.5 and no interval, the first check raises Optional. After RunApplicationUpdateManager records Optional and 1.5, later checks stay silent, exactly as with the present lines. If the user ignores 1.5, the priority drops to None, Run records None and null, and nothing starts, also as today.

With the interval set to one hour, the same session behaves differently once 1.6 is published. The first check after the hour reads 1.6 and resolves Optional with 1.6. The pair no longer matches Optional and 1.5, so the event is raised. The sign-in monitor's subsequent RunApplicationUpdateManager call starts the updater again for the new version. That is the point of the change. A manifest that moves the minimum above the running version escalates to MandatoryUpdate, which the old guard already allowed, and it still does.

UpdateApplicationVersionInfo used to assign the freshly read object to versionInfo first and patch its zero versions afterwards. That was harmless when it ran only in the constructor. Now it runs mid-session, so I build the result in a local, patch the zero versions there, and publish it to versionInfo only at the end, together with the read timestamp. If ReadVersionInfo throws, or hands back something that cannot be patched, the exception still propagates as before, but the previous snapshot stays in place instead of a half-patched one. I do not swallow errors. The constructor never did either, and a silent failure would hide a broken manifest path.

IgnoreCurrentAvailableVersion needs care once the manifest can change under it. Today it stores versionInfo.ApplicationUpdateCurrentVersion. Suppose the user is looking at a dialog for 1.5 and a refresh in between has read 1.6. Clicking ignore would then silently ignore 1.6, a version the user never saw. So each check records the version it announces in announcedUpdateVersion at the moment it raises the event. Ignoring uses that version, or falls back to the manifest's current version when nothing has been announced yet. Without an interval, the two values are always equal, so the stored choice is unchanged.

I deliberately leave IgnoreCurrentAvailableVersion without the lock. The check methods raise the event while holding the lock. A handler that marshals to another thread and calls ignore from there would deadlock against the thread still inside the check. Reading a single reference field is atomic, so the unlocked read only risks seeing a value one check old, which is acceptable.

There are a few smaller edge cases. The interval is measured with DateTime.UtcNow. If the clock steps backwards, the difference goes negative and no refresh happens until real time catches up. That is conservative and does no harm. An interval of zero means every check re-reads, which is the explicit choice of whoever sets it. UpdatePriority still has a public setter. Code that sets it directly leaves AvailableUpdateVersion as last resolved, which is probably fine since the next resolve overwrites both. The else branch of the view-model check now clears the version together with the priority, so the pair stays consistent.

Several comments become false and need mending. These are the header, which says the manifest is read once and that suppression is by priority, the constructor comment about the permanent snapshot, the doc comment on lastUpdatePriority, the worked example in the view-model check, and the note in RunApplicationUpdateManager about what gets recorded. Each one now describes the priority and version pair and the conditional refresh.

Tests should pin several things. With no interval, the sequence of raised events and StartUpdateManager calls must be unchanged. That covers a second identical check staying silent and an ignored version yielding None. With an interval and a fake manifest that changes from 1.5 to 1.6, the next check after the interval raises Optional for 1.6 and Run starts the updater once more. A refresh before the interval has passed must not read the file. RefreshUpdateManifest must take effect on the next check regardless of the interval. Ignoring after a refresh must store the announced version, not the newly read one. A failing manifest read during refresh must leave the previous snapshot and the previous decision intact.

@@ -2,10 +2,13 @@
  * Decides whether a newer application version should be offered by reading version data from an
  * update manifest, comparing it with the running version and the user's stored choices, and
  * telling subscribers through ApplicationUpdateAvailableEvent. The constructor reads the manifest
- * once and subscribes to the updater's shutdown and update-available events. Both check methods
- * resolve a priority under the shared lock and raise the event only when that priority is not None
- * and differs from lastUpdatePriority. RunApplicationUpdateManager then starts the updater for
- * that priority and records it, so the same priority is not announced or started twice.
+ * and subscribes to the updater's shutdown and update-available events; when
+ * ManifestRefreshInterval is set, the check methods read the manifest again once that interval has
+ * passed, so a long-running session notices versions published after start-up. Both check methods
+ * resolve a priority and the version it refers to under the shared lock and raise the event only
+ * when that priority is not None and the pair differs from the one last recorded.
+ * RunApplicationUpdateManager then starts the updater for that priority and records the pair, so
+ * the same update is not announced or started twice, while a newer version with the same priority is.
  */
 using System;
 using System.Windows;
@@ -23,6 +26,15 @@
         public ApplicationUpdateOption UpdateOption { get { return UserSelectedApplicationUpdateOption.SelectedUpdateOption; } set { UserSelectedApplicationUpdateOption.SelectedUpdateOption = value; } }
 
         public ApplicationUpdatePriority UpdatePriority { get; set; }
+        /// <summary>
+        /// Manifest version that UpdatePriority refers to; null while UpdatePriority is None.
+        /// </summary>
+        public Version AvailableUpdateVersion { get; private set; }
+        /// <summary>
+        /// How long a manifest snapshot is used before a check reads the manifest again. Null, the
+        /// default, keeps the snapshot taken by the constructor until RefreshUpdateManifest is called.
+        /// </summary>
+        public TimeSpan? ManifestRefreshInterval { get; set; }
         public Version LastIgnoredVersion { get { return UserSelectedApplicationUpdateOption.LastIgnoredVersion; } set { UserSelectedApplicationUpdateOption.LastIgnoredVersion = value; } }
         /// <summary>
         /// The main Window, named by its WindowsBase base type so that the class loads where WPF
@@ -60,10 +72,18 @@
         private VersionInfo versionInfo;
         private UpdateManifestManager updateManifestManager;
         /// <summary>
-        /// Priority last passed through RunApplicationUpdateManager; starting at None, it is
-        /// compared against to suppress repeated events and repeated update starts.
+        /// Priority and version last passed through RunApplicationUpdateManager; starting at None
+        /// and null, the pair is compared against to suppress repeated events and repeated update
+        /// starts.
         /// </summary>
         private ApplicationUpdatePriority lastUpdatePriority;
+        private Version lastUpdateVersion;
+        /// <summary>
+        /// Version named by the most recent event raised by a check, so that ignoring applies to
+        /// what the user was offered even if the manifest has been read again since.
+        /// </summary>
+        private Version announcedUpdateVersion;
+        private DateTime lastManifestReadUtc;
         private EventHandler<ApplicationUpdateEventArgs> applicationUpdateAvailableEvent;
         
         private object locker;
@@ -77,7 +97,7 @@
             lastUpdatePriority = ApplicationUpdatePriority.None;
             locker = new object();
 
-            // The manifest is read only here, so every later check compares against this snapshot.
+            // The manifest is read here first; later checks use this snapshot until it is refreshed.
             UpdateApplicationVersionInfo();
 
             this.applicationUpdater.ApplicationShutdown += applicationUpdater_applicationShutdown;
@@ -108,19 +128,54 @@
 
         private void UpdateApplicationVersionInfo()
         {
-            versionInfo = updateManifestManager.ReadVersionInfo();
-
-            if (versionInfo.ApplicationUpdateCurrentVersion.CompareTo(new Version(0, 0, 0, 0)) == 0)
-            {
-                versionInfo.ApplicationUpdateCurrentVersion = applicationCurrentVersion.ApplicationVersion;
-            }
-
-            if (versionInfo.ApplicationUpdateMinimumVersion.CompareTo(new Version(0, 0, 0, 0)) == 0)
-            {
-                versionInfo.ApplicationUpdateMinimumVersion = applicationCurrentVersion.ApplicationVersion;
-            }
-
-            versionInfo.ApplicationCurrentVersion = applicationCurrentVersion.ApplicationVersion;
+            // Built in a local and published at the end so that a failed read leaves the previous
+            // snapshot in place.
+            VersionInfo readVersionInfo = updateManifestManager.ReadVersionInfo();
+
+            if (readVersionInfo.ApplicationUpdateCurrentVersion.CompareTo(new Version(0, 0, 0, 0)) == 0)
+            {
+                readVersionInfo.ApplicationUpdateCurrentVersion = applicationCurrentVersion.ApplicationVersion;
+            }
+
+            if (readVersionInfo.ApplicationUpdateMinimumVersion.CompareTo(new Version(0, 0, 0, 0)) == 0)
+            {
+                readVersionInfo.ApplicationUpdateMinimumVersion = applicationCurrentVersion.ApplicationVersion;
+            }
+
+            readVersionInfo.ApplicationCurrentVersion = applicationCurrentVersion.ApplicationVersion;
+
+            versionInfo = readVersionInfo;
+            lastManifestReadUtc = DateTime.UtcNow;
+        }
+
+        private void RefreshVersionInfoIfDue()
+        {
+            // Without an interval the snapshot is kept, as before.
+            if (ManifestRefreshInterval.HasValue
+                && DateTime.UtcNow - lastManifestReadUtc >= ManifestRefreshInterval.Value)
+            {
+                UpdateApplicationVersionInfo();
+            }
+        }
+
+        /// <summary>
+        /// Reads the manifest again now, regardless of ManifestRefreshInterval; the next check
+        /// compares against the new data.
+        /// </summary>
+        public void RefreshUpdateManifest()
+        {
+            lock (locker)
+            {
+                UpdateApplicationVersionInfo();
+            }
+        }
+
+        private bool IsNewUpdateResolved()
+        {
+            // A resolved update is new when its priority or its version differs from the pair
+            // last recorded by RunApplicationUpdateManager.
+            return UpdatePriority != ApplicationUpdatePriority.None
+                && (lastUpdatePriority != UpdatePriority || lastUpdateVersion != AvailableUpdateVersion);
         }
 
         private void ResolveApplicationUpdatePriority()
@@ -145,6 +200,9 @@
             }
 
             UpdatePriority = updatePriority;
+            AvailableUpdateVersion = updatePriority == ApplicationUpdatePriority.None
+                ? null
+                : versionInfo.ApplicationUpdateCurrentVersion;
         }
 
         public ApplicationUpdatePriority CheckApplicationUpdateWithViewModelContext()
@@ -155,18 +213,21 @@
                 // later started.
                 if (UpdateEventHandlerAdded)
                 {
+                    RefreshVersionInfoIfDue();
                     ResolveApplicationUpdatePriority();
-                    // Example: lastUpdatePriority None and resolved Optional raises the event;
-                    // once RunApplicationUpdateManager records Optional, further checks yielding
-                    // Optional stay silent.
-                    if (lastUpdatePriority != UpdatePriority && UpdatePriority != ApplicationUpdatePriority.None)
+                    // Example: lastUpdatePriority None and resolved Optional for 1.5 raises the event;
+                    // once RunApplicationUpdateManager records Optional and 1.5, further checks
+                    // yielding the same stay silent, while Optional for 1.6 after a refresh is raised.
+                    if (IsNewUpdateResolved())
                     {
+                        announcedUpdateVersion = AvailableUpdateVersion;
                         RaiseUpdateAvailableEvent(this, new ApplicationUpdateEventArgs(UpdatePriority, UpdateOption));
                     }
                 }
                 else
                 {
                     UpdatePriority = ApplicationUpdatePriority.None;
+                    AvailableUpdateVersion = null;
                 }
             }
             return UpdatePriority;
@@ -177,11 +238,13 @@
             lock (locker)
             {
                 // Unlike the view-model variant, this resolves regardless of whether anyone
-                // subscribed.
+                // subscribed, refreshing the manifest first when the interval has passed.
                 UpdatePriority = ApplicationUpdatePriority.None;
+                RefreshVersionInfoIfDue();
                 ResolveApplicationUpdatePriority();
-                if (lastUpdatePriority != UpdatePriority && UpdatePriority != ApplicationUpdatePriority.None)
-                {
+                if (IsNewUpdateResolved())
+                {
+                    announcedUpdateVersion = AvailableUpdateVersion;
                     RaiseUpdateAvailableEvent(this, new ApplicationUpdateEventArgs(UpdatePriority, UpdateOption));
                 }
             }
@@ -193,9 +256,9 @@
         {
             lock (locker)
             {
-                // Same guard as the check methods; lastUpdatePriority is recorded below even when
-                // nothing starts, including None.
-                if (lastUpdatePriority != UpdatePriority && UpdatePriority != ApplicationUpdatePriority.None)
+                // Same guard as the check methods; the priority and version are recorded below even
+                // when nothing starts, including None.
+                if (IsNewUpdateResolved())
                 {
                     if (enableWindowsMessaging)
                     {
@@ -205,14 +268,17 @@
                     applicationUpdater.StartUpdateManager(UpdatePriority, applicationUpdateOption, enableWindowsMessaging);
                 }
                 lastUpdatePriority = UpdatePriority;
+                lastUpdateVersion = AvailableUpdateVersion;
             }
         }
 
         public void IgnoreCurrentAvailableVersion()
         {
-            // Suppresses only the Optional result for this exact version; a mandatory update still
-            // applies.
-            LastIgnoredVersion = versionInfo.ApplicationUpdateCurrentVersion;
+            // Suppresses only the Optional result for the version last announced, or for the
+            // manifest's current version if nothing has been announced; a mandatory update still
+            // applies. Not locked, since handlers of the event raised under the lock may call this.
+            Version announced = announcedUpdateVersion;
+            LastIgnoredVersion = announced ?? versionInfo.ApplicationUpdateCurrentVersion;
         }
     }
 }
